The test for a failed sync round can give a verdict that has nothing to do with what BranchService logged. It may fail because it looked at the log while the message was still being written. If the branch process has already ended, cleanup can raise its own error and hide the real failure. The test should judge only a completely written message, always report the actual cause, and say plainly when the service did not survive the failed round. A message without a reason must still fail, and no process may be left running.

The failing-branch test waits until the log contains "message = SyncError", then reads the log a second time and matches it against a pattern that wants a space and a non-whitespace character after SyncError. The wait and the assertion therefore ask for different things. The wait is satisfied by the bare prefix, while the assertion needs the start of the reason, and nothing between them gives the writer time to finish.

Take a poll that catches the log ending in "message = SyncError", with the rest of the line not yet on disk. Contains returns true and the wait ends. If the second read comes just as early, the pattern finds nothing after SyncError and the test fails, although the service is about to write a perfectly good reason. How likely that is depends on how BranchService flushes its log, which still has to be checked, but the test has no business depending on it.

The second weakness is in the finally block. Kill is called unconditionally, and on a process that has already ended it can throw InvalidOperationException. An exception thrown from a finally block replaces the one already on its way out. So if the branch dies at startup, the wait gives up on the failed round's log message, and then the cleanup error takes the place of that explanation. Whoever reads the result sees a complaint about a process instead of the missing log line.

For the first problem I make the wait demand a whole line: the prefix has to be there and a line break has to follow it. I also keep the text that satisfied the wait and run the existing pattern on that same text, so there is no second read to disagree with the first. With the truncated log above, the new condition is false and polling goes on. Once the log holds "message = SyncError port out of range" and a line break, the wait ends and the pattern matches. A line that is just "message = SyncError " and a line break also ends the wait, and then the pattern rejects it, which is exactly the defect this test exists to catch.

I could instead poll on the full pattern and drop the assertion. That removes the race too, but a message without a reason would then use up the whole waiting time and surface as a timeout, when the log text itself is the useful evidence. Keeping the wait and the judgement separate gives a quick failure that shows the log.

For the cleanup, a small Stop helper asks HasExited before calling Kill, and ignores InvalidOperationException for the case where the process ends between the two. WaitForExit still runs afterwards, so the process is gone before the test returns. I catch nothing broader, because a Kill that fails on a live process is something we do want to hear about.

Making the cleanup tolerant has a side effect I don't want to let through silently. Today a branch that logs its error and then dies can fail the test, if only by accident, through that Kill. With Stop alone it would pass. So I add an explicit assertion, after the pattern, that the process has not exited, with a message naming what happened. It only sees the state at that moment, so a crash some time later goes unnoticed, but the expectation is now stated rather than implied. This relies on Start returning the process that hosts the service, which is probably so, since the test already kills that very process.

The whole-line rule assumes the log ends its entries with a line break, or at least that another entry follows; that is probably so for a line-based log. The search looks for '\n', so both Windows and Unix line endings work. The port 99999, the configuration template and the existing pattern stay as they are. What the test should pin down is three things: a failed round is logged, its message carries a reason, and the service is still running when that message has been read.

@@ -86,7 +86,8 @@
         [Fact]
         public void BranchServiceLogsTheReasonOfAFailedSyncRound()
         {
-            // Config.xml names a port out of range: the round fails and its log message keeps the reason.
+            // Config.xml names a port out of range: the round fails, its log message keeps the reason
+            // and the service stays up.
             string folder = Path.Combine(services.Folder, "failing-branch");
             // A folder of its own gives this branch a separate Config.xml and log, so it does not
             // touch the fixture's folder.
@@ -99,20 +100,51 @@
                 try
                 {
                     // Log joins the name to the fixture's Folder, so this reads BranchService.log
-                    // in the failing-branch subfolder.
-                    Services.WaitFor(() => services.Log("failing-branch/BranchService").Contains("message = SyncError"), "the failed round's log message");
+                    // in the failing-branch subfolder. The text that ends the wait is kept, so the
+                    // check below judges that text and not a later read.
+                    string log = "";
+                    Services.WaitFor(() => HasWholeLine(log = services.Log("failing-branch/BranchService"), "message = SyncError"), "the failed round's log message");
                     // The pattern needs a non-whitespace character after "SyncError ", so a
                     // message that ends at SyncError fails.
-                    Assert.Matches(@"message = SyncError \S", services.Log("failing-branch/BranchService"));
+                    Assert.Matches(@"message = SyncError \S", log);
+                    // Stop accepts a process that is already gone, so its survival is checked here.
+                    Assert.False(branch.HasExited, "BranchService ended after the failed round");
                 }
                 finally
                 {
-                    // Killed in finally so a timeout leaves no process running; WaitForExit lets
-                    // it end before the fixture deletes the folder.
-                    branch.Kill();
-                    branch.WaitForExit();
+                    // Stopped in finally so a timeout leaves no process running.
+                    Stop(branch);
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the log holds the text and the line break that ends its line; before that the
+        /// service may still be writing the rest of the line.
+        /// </summary>
+        private static bool HasWholeLine(string log, string text)
+        {
+            int start = log.IndexOf(text, StringComparison.Ordinal);
+            return start >= 0 && log.IndexOf('\n', start) >= 0;
+        }
+
+        /// <summary>
+        /// Ends the process if it still runs. One that is already gone is no error here, because an
+        /// exception out of a finally block would hide the failure that led to it.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the call.
+            }
+            // Lets it end before the fixture deletes the folder.
+            process.WaitForExit();
         }
 
         /// <summary>
